Discarding a multi-work edit does nothing at the moment. Whatever the user changed in type, period, form, the composition dates or the composers stays in place, so a later save can still write changes the user meant to drop. Discard should bring every field back to what the last load gave, forget any fake performers, and tell the views to refresh. Before works have loaded it should stay harmless. Once a save has gone out it should leave everything alone until the next load. Load and discard should apply the same shared-value rule, stated more compactly than today.

The gap is plain in method_discard: its body is empty. The class hands out edit units through accessors such as property_type and property_period, and those units are what the user changes. When the user backs out, nothing here reacts. The same unit objects stay in the fields, carrying whatever was put into them, and the next method_save works from them.

The cause is that units are only ever made in ev_load, when library data arrives. That method does two jobs at once: it records the incoming list in _e, and it reduces the list to units. Discard needs the second job without the first, because the loaded list is already held. So the natural move is to separate them, leaving ev_load to record the list and giving the reduction a method of its own, build_units, which both paths can call.

I consider having each unit undo itself instead. That would need some reset operation on MultiStringEditUnit, MultiDateEditUnit and MultiPerformersEditUnit, and I would have to check whether any of them offers one. Making fresh units from the loaded works needs only the constructors already used here, and it cannot leave half-reset state behind in an old object. The price is that anything holding on to an old unit has to fetch the new one, which is what the change notification is for.

That notification already sits at the end of the reduction, as _root.NotifyChanged(this). I keep it there, so a discard announces itself exactly as a finished load does. The accessors simply return the current fields, so anything that rereads them afterwards gets the rebuilt units. The type adapter, for one, reads property_period straight off the object, so it needs no change.

Take two works that both have the type "Sonata", with the periods "Baroque" and "Classical". Loading gives a type unit built as shared with "Sonata" and a period unit built as not shared. Suppose the user then sets the type to "Suite" and discards. Under the present lines _e_type is still the same object with "Suite" in it. Under the new lines build_units runs over the same two works and _e_type becomes a new unit, shared with "Sonata" again, while the period goes back to a fresh unshared unit.

Fake performers need separate care. The composers unit is constructed with the _fakes dictionary itself, so fakes that come from the dropped composer changes probably live there. Rebuilding the composers alone would leave those entries behind. I therefore clear _fakes before rebuilding, so that the new composers unit starts with an empty dictionary and the distinct composers of the loaded works. I do not clear it in ev_load, because a repeated load keeps the dictionary today and nothing about this need calls for changing that.

With the reduction serving two callers, its bulk becomes more of a nuisance. Type, period and form each spell out the same nine lines that differ only in the property read. I fold them into reduce_string, which takes a selector, compares every work with the first one, and returns the shared or the unshared unit. The comparison is still string equality through the == operator, so the outcome per field does not move.

For the two composition dates I stop short of a common helper. A generic one could not use == on an open type parameter and would have to go through a comparer, and whether that agrees with the operator depends on the type of the date value, which I would rather not assume. Keeping the comparison inline and choosing the unit with a conditional expression gives the same compactness with the very same operator. The constructor arguments stay as they are: false, true and the date when shared, false and false otherwise.

Null deserves a look, since the existing comment makes a point of it. If two works both lack a form, the first value is null, every comparison with null holds, and the unit is shared with null. That is so today and remains so through reduce_string. A discard must give the same shared null, and it does, because it runs the same code over the same list.

Discard can also arrive before there is anything to return to. Today that is harmless, and it has to stay so. If no load has succeeded, _e is null. If a load delivered an empty list, _e is set and then First throws InvalidOperationException, so the object is left holding an empty list. I keep that order in ev_load, recording the list before reducing it, and have method_discard return early for both the null and the empty case. Otherwise a cancel would start throwing where it never did.

The harder question is a discard after a save. The loaded values then describe the works as they were before the save, and putting them back would show the user old data as if it were current. I add a _saved flag that is set just before each batch goes to Library.Edit and cleared when ev_load takes in new data. While it is set, discard does nothing, which is also what it does at present. Setting it per batch rather than at the end of method_save matters if something throws midway: with 120 works going out as 50, 50 and 20, one batch sent is enough to make the loaded values doubtful.

That choice has a limit I accept knowingly. The result callback passed to Library.Edit is empty, so the class does not learn whether a batch succeeded, and a failed save blocks discard just as a successful one does. Changes made after a save also stay put until the works are loaded again. Fetching afresh from within discard would cover that, but it turns a cancel into a network request that can race with the batches still on their way, and I consider that a worse surprise than asking for a load.

For callers, the only difference is what method_discard does after a load and before a save. Its signature stays as it is, and the root object still creates the editor with new MultiWorkEdit(this). The comments need attention too: the overview at the top should say what discard does, and the description of method_save should mention its effect on discard. The summary about First and the shared null moves along with the reduction it describes.

Tests should pin down the discard path first: load two works with equal types and different periods, change a unit, discard, and check that the accessors return new units in the loaded state and that a notification is raised. A second case adds a fake composer, discards, saves, and expects no performers in the outgoing LibraryEdit. Further cases call discard before any load and after an empty one and expect no exception, and call it after a save and expect the very same unit objects. A last one loads again after that save and checks that discard works once more.

@@ -4,6 +4,8 @@
  * batches. method_load requests the data, ev_load builds the units that the property_ accessors
  * expose, and method_save needs that load to have succeeded. Composers are the distinct union
  * across all works. Fake performers in _fakes are sent with each batch that adds them.
+ * method_discard rebuilds the units from the loaded data and forgets the fakes; once a save has
+ * gone out it does nothing until the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 		private readonly RootBase _root;
 
 		private IList<WorkEditInfo> _e;
+
+		// Set once a batch has gone out: from then on _e may no longer match the library.
+		private bool _saved;
 
 		private MultiStringEditUnit _e_type;
 		private MultiStringEditUnit _e_period;
@@ -49,63 +54,36 @@
 		}
 
 		/// <summary>
+		/// Keeps the loaded data, which method_discard goes back to, and builds the units from it.
+		/// </summary>
+		private void ev_load(IList<WorkEditInfo> e)
+		{
+			_e = e;
+			_saved = false;
+
+			build_units(e);
+		}
+
+		/// <summary>
 		/// Each field is shared only if every work equals the first work's value, and an empty list
 		/// makes First throw InvalidOperationException. No null check gates the shared state, so
 		/// works that all lack a period give a shared null.
 		/// </summary>
-		private void ev_load(IList<WorkEditInfo> e)
+		private void build_units(IList<WorkEditInfo> e)
 		{
-			_e = e;
-
-			var type = e.First().Type.Value;
-			if (e.All(x => x.Type.Value == type))
-			{
-				_e_type = new MultiStringEditUnit(true, type);
-			}
-			else
-			{
-				_e_type = new MultiStringEditUnit(false);
-			}
-
-			var period = e.First().Period.Value;
-			if (e.All(x => x.Period.Value == period))
-			{
-				_e_period = new MultiStringEditUnit(true, period);
-			}
-			else
-			{
-				_e_period = new MultiStringEditUnit(false);
-			}
-
-			var form = e.First().Form.Value;
-			if (e.All(x => x.Form.Value == form))
-			{
-				_e_form = new MultiStringEditUnit(true, form);
-			}
-			else
-			{
-				_e_form = new MultiStringEditUnit(false);
-			}
+			_e_type = reduce_string(e, x => x.Type.Value);
+			_e_period = reduce_string(e, x => x.Period.Value);
+			_e_form = reduce_string(e, x => x.Form.Value);
 
 			var composition_start_date = e.First().CompositionStartDate.Value;
-			if (e.All(x => x.CompositionStartDate.Value == composition_start_date))
-			{
-				_e_composition_start_date = new MultiDateEditUnit(false, true, composition_start_date);
-			}
-			else
-			{
-				_e_composition_start_date = new MultiDateEditUnit(false, false);
-			}
+			_e_composition_start_date = e.All(x => x.CompositionStartDate.Value == composition_start_date)
+				? new MultiDateEditUnit(false, true, composition_start_date)
+				: new MultiDateEditUnit(false, false);
 
 			var composition_end_date = e.First().CompositionEndDate.Value;
-			if (e.All(x => x.CompositionEndDate.Value == composition_end_date))
-			{
-				_e_composition_end_date = new MultiDateEditUnit(false, true, composition_end_date);
-			}
-			else
-			{
-				_e_composition_end_date = new MultiDateEditUnit(false, false);
-			}
+			_e_composition_end_date = e.All(x => x.CompositionEndDate.Value == composition_end_date)
+				? new MultiDateEditUnit(false, true, composition_end_date)
+				: new MultiDateEditUnit(false, false);
 
 			_e_composers = new MultiPerformersEditUnit(_fakes, e.SelectMany(x => x.Composers.Values).Distinct().ToList());
 
@@ -113,9 +91,23 @@
 		}
 
 		/// <summary>
+		/// Reduces one string field of all works to a unit, shared when every work has the same
+		/// value as the first.
+		/// </summary>
+		private static MultiStringEditUnit reduce_string(IList<WorkEditInfo> e, Func<WorkEditInfo, string> value)
+		{
+			var first = value(e.First());
+
+			return e.All(x => value(x) == first)
+				? new MultiStringEditUnit(true, first)
+				: new MultiStringEditUnit(false);
+		}
+
+		/// <summary>
 		/// Saves in batches of up to fifty works, with one Library.Edit per batch; 120 works go out
 		/// as 50, 50 and 20. The performers set resets for each batch, so a fake composer added to
-		/// works in two batches is sent with each of them.
+		/// works in two batches is sent with each of them. After the first batch method_discard
+		/// leaves the units alone until the next load.
 		/// </summary>
 		public void method_save()
 		{
@@ -148,12 +140,26 @@
 					}
 				}
 
+				_saved = true;
 				RootBase.Instance.Broker.Library.Edit(lib, res => { });
 			}
 		}
 
+		/// <summary>
+		/// Replaces every unit with a fresh one built from the last load and forgets all fake
+		/// performers, so that a later method_save does not send the dropped changes.
+		/// </summary>
 		public void method_discard()
 		{
+			// Without loaded works there is nothing to go back to, and after a save the loaded
+			// values may be older than what the library holds.
+			if (_e == null || _e.Count == 0 || _saved)
+			{
+				return;
+			}
+
+			_fakes.Clear();
+			build_units(_e);
 		}
 
 		public MultiStringEditUnit property_type => _e_type;
